Nothing passed to LogVerbose ever reaches the log file, with or without an exception. Verbose output should be written to the file like every other level, so callers that use it for detailed tracing actually get what they log.

Both LogVerbose overloads forward to NLog's Trace level, which is the lowest level NLog has. When the logger is built, the configuration adds a single rule for the file target with config.AddRule(LogLevel.Debug, LogLevel.Fatal, logfile). A rule's range is inclusive and starts at Debug, so Trace events match no rule and NLog discards them without any error. The other five levels in the range are written. The result is that the verbose methods are silently no-ops, even though the repository presents them as part of its logging surface.

One option is to remap LogVerbose to Debug so it lands inside the existing range. I don't want that. It would make verbose entries indistinguishable from debug entries in the level column, and it changes the meaning of the API rather than the configuration that is wrong. The cleaner fix is to start the rule at LogLevel.Trace. The range then covers every level the repository can emit, which is what "writing every message to a single file target" at the top of the file already promises. I'll put a short comment on the rule saying why it starts at Trace, so nobody narrows it again.

Take LogVerbose("x"). Today the Trace event matches no rule and nothing is written. With the new rule the file gets a line whose level column reads "Trace". That fits the pad of 5 exactly, like "Debug" and "Error". LogVerbose(exception, null) behaves the same way: today it is dropped, and afterwards it is written with an empty message and the exception text. Debug and higher levels are unaffected because they were already inside the range. The one visible difference for callers is that verbose messages now appear in the file. Code that calls LogVerbose heavily will therefore produce larger log files. The archive limit of 20 files and the daily roll are unchanged.

Nothing else in the class needs to change. The rule is rebuilt on the next logging call after LogFilePath is assigned, so a new path also gets the wider range. A test should call LogVerbose with a temporary LogFilePath and assert that the message appears. It should also check that LogDebug output is still written, so the range isn't accidentally shifted instead of widened.

@@ -64,7 +64,9 @@
                     };
 
 
-                    config.AddRule(LogLevel.Debug, LogLevel.Fatal, logfile);
+                    // LogVerbose writes at Trace, the lowest NLog level, so the rule has to start
+                    // there; starting at Debug would silently drop every verbose message.
+                    config.AddRule(LogLevel.Trace, LogLevel.Fatal, logfile);
 
                     // This replaces the global NLog configuration, so it affects every NLog logger
                     // in the process, not just this one.
